The resolution list on the slide show recording tab offers only five fixed heights: 2160, 1080, 720, 480 and 240. Someone presenting on a 2560 x 1440 view therefore cannot record above 1920 x 1080. Please also offer, at the top of the list, the largest even-sized resolution of the page's shape that fits the view, without listing any size twice. An unrecognised stored size should still default to the largest standard entry. When no standard height fits, the only entry should be this fitted size, because today's substitute can be wider than the view or have odd dimensions.

The resolution combo is built from a fixed array of heights, 2160, 1080, 720, 480 and 240. Each is turned into a width by dividing by the page ratio, and it is offered only if both numbers fit the view. That works when the view happens to match one of those heights. When it lies between two of them, everything above the lower one is lost, and the user has no way to ask for the full view.

Take a 2560 x 1440 view with a 16 x 9 page, so the ratio is 0.5625. Under the present lines 2160 is too tall, and the list starts at 1920 x 1080, followed by 1280 x 720, 852 x 480 and 426 x 240. A 1366 x 768 view is similar: its best offer is 1280 x 720. What I want is a first entry of 2560 x 1440 in the one case and 1364 x 768 in the other, with the standard entries following as they do now.

The simplest idea is to put more numbers in the array, such as 1440 and 768. I reject it because it only moves the gap to the next unusual view height, and it does nothing for a view whose width is the limit. The view size and page ratio are already at hand, so the fitted size can be computed directly and covers every view. The array then keeps its role as a short list of familiar choices.

The calculation starts from the view height, made even, and derives the width from the ratio. If that width is more than the view allows, the view width takes over and the height is derived from it, capped at the even view height. The cap is only a guard, even for a page taller than it is wide, because the height recomputed from the narrower view width never comes out past the even view height. Both numbers are then made even, which extends to the new entry the rule the standard widths already follow.

I round the derived width in the same manner as the standard entries instead of truncating it. A page of 13.333 x 7.5 has a ratio a hair above 0.5625, and 1080 divided by it is about 1919.95. Rounding gives 1920, while truncating gives 1919 and then 1918 once made even, which would put 1918 x 1080 beside 1920 x 1080. Making the height even before deriving the width serves the same end for a view 1081 pixels high.

On many views the fitted size is itself a standard one. A 1920 x 1080 view with a 16 x 9 page fits 1920 x 1080 exactly, and listing it twice would look like a mistake. So adding a size has to check first whether it is already present. I want one helper that appends to the combo and to movieSizes together and returns the index of the size, whether new or found. It also suits the field's own comment, which insists that the two stay in step, since only one place would then append to either.

The default needs care. At present a stored size that matches nothing selects index 0, which is the largest standard entry. With the fitted size in front, index 0 would mean something else, and a user with an unknown stored size would move to a heavier recording without asking. I therefore remember the index of the first standard entry that passes the checks and fall back to that. On the 2560 x 1440 view it is index 1, still 1920 x 1080. On a 1920 x 1080 view the helper returns the existing index 0, so the default stays correct there too.

Appending the fitted size at the end would avoid tracking a default, since index 0 would keep its meaning. But the array runs from largest to smallest, and a 2560 x 1440 entry below 426 x 240 would be easy to miss. One remembered index is a fair price for a list that reads in the expected order.

The branch for an empty combo also changes its meaning. Today, if no standard height fits, it builds a size from the view height alone and never compares the resulting width with the view. For a 300 x 200 view and ratio 0.5625 it offers 356 x 200, which is wider than the view. Its dimensions can be odd as well: a height of 201 gives 357 x 201. The fitted size answers the same need properly, giving 300 x 168 for the first view, so the separate construction can go.

Since the fitted size is always added, the combo can no longer be empty when that branch is reached. The case left to treat specially is a single entry, which is selected whatever is stored, just as the sole fallback entry is now. In the other branch there are at least two entries, and only one can be the fitted size, so a standard entry was accepted and the remembered index is valid. That is why it needs no further check before use.

The recording side probably takes any width and height it is given, since the existing fallback already hands over sizes that are not standard. That still has to be checked with a real recording at something like 1364 x 768. The dialog is started by name through the actor manager's Run, and I expect each run to get a fresh instance with an empty movieSizes; that is worth confirming, because the duplicate check relies on both lists starting empty. The labels keep the same format, so no new text resource is needed.

Tests should pin down the list and the selected entry for a few views at ratio 0.5625. A 2560 x 1440 view starts with 2560 x 1440 and defaults to 1920 x 1080 for an unknown stored size, while a stored 2560 x 1440 selects index 0. A 1920 x 1080 view lists that size once. A 300 x 200 view yields only 300 x 168. A page taller than it is wide should be included as well, to show that neither dimension of the fitted entry exceeds the view.

@@ -5,7 +5,8 @@
  * selections, SetupBinder binds the device combos and the compatible-mode check, InitCommanding
  * attaches handlers, and EnableControl decides which controls can be used. The resolution combo's
  * items and movieSizes are built together, so a combo index is also an index into movieSizes. The
- * handlers write each later choice back into the set.
+ * handlers write each later choice back into the set. Besides the standard heights, the
+ * resolution combo offers the largest size of the page's shape that fits the view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Pixel sizes offered by the resolution combo, in the same order as its items;
-        /// InitComboCtrlResolution adds to both together and the handlers read
+        /// AddMovieSize adds to both together and the handlers read
         /// movieSizes[combo.SelectedIndex], so the two must stay in step.
         /// </summary>
         private List<Size> movieSizes = new List<Size>();
@@ -160,6 +161,12 @@
             // 0.5625; each width below is a height divided by this ratio.
             float docAspectRatio = base.Set.GetFloat((int)ItemId.IDC_PageSizeHeight) / docWidth;
 
+            // The size fitted to the view is listed ahead of the standard ones.
+            AddLargestFit(combo, frameWidth, frameHeight, docAspectRatio);
+
+            // Index of the largest standard entry, the default when the stored size is unknown.
+            int defaultIndex = -1;
+
             // Candidate video heights from largest to smallest; each is offered only if both it
             // and its derived width fit inside the view size.
             int[] sizes = { 2160, 1080, 720, 480, 240 };
@@ -175,27 +182,19 @@
                     {
                         // Odd widths drop one pixel, so 853 becomes 852 and 240 / 0.5625 = 426.67
                         // rounds to 427 and becomes 426; the heights in the list are already even.
-                        if (sizeWidth % 2 != 0)
+                        int added = AddMovieSize(combo, ToEven(sizeWidth), sizes[i]);
+                        if (defaultIndex < 0)
                         {
-                            sizeWidth -= 1;
+                            defaultIndex = added;
                         }
-
-                        string s = string.Format("{0:0} x {1:0}", sizeWidth, sizes[i]);
-
-                        combo.Add(new Data(s));
-                        movieSizes.Add(new Size(sizeWidth, sizes[i]));
-                    }
-                }
-            }
-
-            // No candidate fit, e.g. a view height under 240, so one entry is built from the view
-            // height itself; its width is rounded but not made even.
-            if (combo.Count == 0)
-            {
-                int sizeWidth = (int)Math.Round(frameHeight / docAspectRatio);
-                string s = string.Format("{0:0} x {1:0}", sizeWidth, frameHeight);
-                combo.Add(new Data(s));
-                movieSizes.Add(new Size(sizeWidth, frameHeight));
+                    }
+                }
+            }
+
+            // A single entry, e.g. the fitted size alone when the view height is under 240, is
+            // selected whatever the stored size is.
+            if (combo.Count == 1)
+            {
                 combo.SelectedIndex = 0;
             }
             else
@@ -216,10 +215,11 @@
                 }
 
                 // When nothing matched, the loop leaves index equal to the item count, so an
-                // unknown stored size falls back to the first, largest entry.
+                // unknown stored size falls back to the largest standard entry, which may come
+                // after the size fitted to the view.
                 if (index >= combo.Count)
                 {
-                    index = 0;
+                    index = defaultIndex;
                 }
 
                 combo.SelectedIndex = index;
@@ -229,6 +229,47 @@
             // the offered sizes, including after either fallback.
             base.Set.SetFloat((int)ItemId.IDC_SizeWidth, 10, (float)movieSizes[combo.SelectedIndex].Width);
             base.Set.SetFloat((int)ItemId.IDC_SizeHeight, 10, (float)movieSizes[combo.SelectedIndex].Height);
+        }
+
+        /// <summary>
+        /// Adds the largest even size with the page's shape that fits inside the view.
+        /// </summary>
+        private void AddLargestFit(Combo combo, float frameWidth, float frameHeight, float docAspectRatio)
+        {
+            // The height is made even first, so a view height of 1081 is treated like 1080.
+            int height = ToEven((int)frameHeight);
+            int width = (int)Math.Round(height / docAspectRatio);
+            if (width > frameWidth)
+            {
+                // The view is too narrow for its full height, so its width sets the size.
+                width = (int)frameWidth;
+                height = Math.Min(height, (int)Math.Round(width * docAspectRatio));
+            }
+
+            AddMovieSize(combo, ToEven(width), ToEven(height));
+        }
+
+        /// <summary>
+        /// Adds a size to the combo and movieSizes together unless it is already there, and
+        /// returns its index in both.
+        /// </summary>
+        private int AddMovieSize(Combo combo, int width, int height)
+        {
+            Size size = new Size(width, height);
+            int index = movieSizes.IndexOf(size);
+            if (index < 0)
+            {
+                combo.Add(new Data(string.Format("{0:0} x {1:0}", width, height)));
+                index = movieSizes.Count;
+                movieSizes.Add(size);
+            }
+
+            return index;
+        }
+
+        private static int ToEven(int value)
+        {
+            return value - value % 2;
         }
 
         private void InitComboCtrlQuality()
